Animation frames in the asset list must each be written on their own frame line, with the same width, height, timing and origin repeated every time. Most sprite sheets lay an animation out as a row or grid of equal cells, so a ten-frame walk cycle means ten near-identical lines where a typo in one offset goes unnoticed. The list format should accept a single line that describes a run of equal-sized frames. It should cut the frames left to right from a starting corner and optionally wrap onto further rows after a given number per row. Existing lists must keep importing exactly as they do now.

The importer reads the asset list one line at a time and splits each line into words. It then switches on the first word. An animation line creates an AnimationDataContent and remembers it in the local animation. Every later frame line builds one AnimationFrameContent from seven numbers: the source rectangle's X, Y, width and height, the stay time in milliseconds, and the origin X and Y. It appends that frame to the remembered animation. Any keyword the switch does not know falls through to default, which throws InvalidContentException with "Unknown line in" followed by the file name and the line.

So the format has no way to say "these frames form a regular strip". For a strip of four 32 by 32 cells starting at 0 0, shown for 100 ms each with origin 16 16, the author writes frame 0 0 32 32 100 16 16, then frame 32 0 32 32 100 16 16, and so on. Only the X differs, and the width, height, timing and origin are copied four times. Writing strip 0 0 32 32 4 100 16 16 today hits the default branch and fails the build as an unknown line.

I add one new keyword, strip. Its words are X Y width height count milliseconds originX originY, followed by an optional tenth word that gives the number of frames per row. Frame i takes its source at X plus (i modulo columns) times width and Y plus (i divided by columns) times height. When the tenth word is missing, the column count equals the frame count, so all frames sit on one row. The example line above gives sources at (0,0), (32,0), (64,0) and (96,0), each 32 by 32 with 100 ms and origin (16,16), which is exactly what the four hand-written frame lines give. With a tenth word of 2 the same line gives (0,0), (32,0), (0,32) and (32,32). That covers a two-by-two block on a sheet.

I considered making frame itself accept an optional count, but that overloads a line whose seventh word is already the origin Y. Trailing optional words would then be hard to read. A separate keyword keeps frame untouched and makes the list self-describing. Like frame, strip attaches to the most recent animation line, and nothing else in the loop resets animation.

Building a frame now happens in two places, so I move the four statements that fill an AnimationFrameContent into a small private static Frame helper beside Number. The helper takes the seven integers. The frame case keeps its shape. It still parses words 1 to 7 through Number first and only then calls animation.Frames.Add. So a short frame line still throws IndexOutOfRangeException, a non-number still throws FormatException, and a frame before any animation still fails at the Add just as it does now. The frame case gets no new checks and no different exceptions.

The strip case parses all eight required words before it touches animation, for the same reason. A short or malformed strip line fails like any other line, with IndexOutOfRangeException or FormatException. The new edge cases are the count and the column count. A column count of zero would divide by zero when the row is computed. A count of zero or less would quietly add nothing, which almost certainly hides a typo. So when either is below one, strip throws InvalidContentException, naming the file and the line in the same style as the unknown-keyword message. A column count larger than the frame count is harmless and simply leaves everything on one row. Every frame in a strip shares the same origin, because a line that needs per-frame origins is better written as frame lines. Frame and strip lines can be mixed under one animation, and they keep their file order in Frames.

A strip line written before any animation line reaches animation.Frames.Add with a null animation and fails the way a stray frame line does. The method's doc comment currently speaks only of frame lines following an animation, so I widen it to cover strip lines. I also add the strip form to the Chinese summary that documents the list format. Anyone writing lists reads that summary first, and it would otherwise no longer be complete.

Nothing about the content types changes. A strip produces ordinary AnimationFrameContent entries, so whatever writes and reads AssetDataContent probably needs no change, and the built output is the same as for the equivalent frame lines. Lists without strip lines take the same paths as before, apart from frame construction moving into the helper.

A test should import a list with an animation followed by the one-row strip and confirm four frames with the sources above and identical timing and origin. It should show that the two-column variant wraps to Y 32. It should show that a strip and the matching frame lines produce equal frames. It should pin the rejections for a count of 0 and for a column word of 0, and confirm that a strip line missing its eighth number still throws IndexOutOfRangeException.

@@ -11,14 +11,15 @@
     /// 讀入資源清單，一行一項（# 為註解）：
     /// texture 名稱 路徑 | sound 名稱 路徑 | font 名稱 路徑 |
     /// image 名稱 材質 原點X 原點Y [X Y 寬 高] |
-    /// animation 名稱 材質 loop|once，其後每幅一行：frame X Y 寬 高 毫秒 原點X 原點Y
+    /// animation 名稱 材質 loop|once，其後每幅一行：frame X Y 寬 高 毫秒 原點X 原點Y，
+    /// 或以一行列出同尺寸的連續多幅：strip X Y 寬 高 幅數 毫秒 原點X 原點Y [每列幅數]
     /// </summary>
     [ContentImporter(".txt", DisplayName = "Asset Data Importer - HelpEngine", DefaultProcessor = "PassThroughProcessor")]
     public class AssetDataImporter : ContentImporter<AssetDataContent>
     {
         /// <summary>
-        /// A frame line is added to the most recent animation line, so every frame line must come
-        /// after an animation line.
+        /// Frame and strip lines are added to the most recent animation line, so every frame or
+        /// strip line must come after an animation line.
         /// </summary>
         public override AssetDataContent Import(string filename, ContentImporterContext context)
         {
@@ -64,11 +65,33 @@
                         data.Animations.Add(animation);
                         break;
                     case "frame":
-                        AnimationFrameContent frame = new AnimationFrameContent();
-                        frame.Source = new Rectangle(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
-                        frame.StayMilliseconds = Number(words[5]);
-                        frame.Origin = new Vector2(Number(words[6]), Number(words[7]));
+                        AnimationFrameContent frame = Frame(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]),
+                            Number(words[5]), Number(words[6]), Number(words[7]));
                         animation.Frames.Add(frame);
+                        break;
+                    case "strip":
+                        // A strip line stands for several frames of the same size, timing and origin,
+                        // cut from the texture left to right starting at X Y, as in
+                        // "strip 0 0 32 32 4 100 16 16". An optional tenth word gives how many frames
+                        // fit in one row; later frames wrap onto the rows below.
+                        int stripX = Number(words[1]);
+                        int stripY = Number(words[2]);
+                        int stripWidth = Number(words[3]);
+                        int stripHeight = Number(words[4]);
+                        int stripCount = Number(words[5]);
+                        int stripMilliseconds = Number(words[6]);
+                        int stripOriginX = Number(words[7]);
+                        int stripOriginY = Number(words[8]);
+                        int stripColumns = words.Length > 9 ? Number(words[9]) : stripCount;
+                        if (stripCount < 1 || stripColumns < 1)
+                            throw new InvalidContentException("Strip needs at least one frame and one column in " + filename + ": " + line);
+                        for (int i = 0; i < stripCount; i++)
+                        {
+                            AnimationFrameContent stripFrame = Frame(stripX + (i % stripColumns) * stripWidth,
+                                stripY + (i / stripColumns) * stripHeight, stripWidth, stripHeight,
+                                stripMilliseconds, stripOriginX, stripOriginY);
+                            animation.Frames.Add(stripFrame);
+                        }
                         break;
                     default:
                         // An unknown keyword fails the build rather than being ignored.
@@ -84,5 +107,14 @@
             // not an integer throws FormatException.
             return int.Parse(word, CultureInfo.InvariantCulture);
         }
+
+        private static AnimationFrameContent Frame(int x, int y, int width, int height, int milliseconds, int originX, int originY)
+        {
+            AnimationFrameContent frame = new AnimationFrameContent();
+            frame.Source = new Rectangle(x, y, width, height);
+            frame.StayMilliseconds = milliseconds;
+            frame.Origin = new Vector2(originX, originY);
+            return frame;
+        }
     }
 }
